Several helpers in the shared math utilities misbehave at the edges of their input. VecAngle returns NaN, or a wrong angle, whenever the vectors are not exactly unit length, and even normalized vectors can round just past a dot product of 1. VecClamp flips a vector's direction when given a negative maximum, and gives inconsistent lengths when the bounds are swapped. The Catmull-Rom position helper throws for fewer than four points or for a negative t. These inputs should give sensible, finite results without exceptions, and existing well-formed calls should behave exactly as before.

VecAngle passes the raw dot product of its two arguments straight to Math.Acos. Its own comment admits that this is only an angle for unit-length inputs. Acos is defined only on [-1, 1], so (2,0,0) and (1,0,0) give a dot of 2 and return NaN, where the true angle is 0. Inputs that stay inside the range can still be wrong: (0.5,0,0) with itself gives a dot of 0.25 and an angle of about 1.318 radians, though the two vectors point the same way. Unit-length inputs are not safe either. Two normalized vectors that are nearly parallel can produce a float dot of slightly more than 1, and then Acos returns NaN. Once a NaN gets into an orientation, it spreads through every later calculation.

My fix for VecAngle works only with directions. I normalize both vectors, and if either normalized form is the zero vector I return 0. Unity's normalized already returns exactly zero for vectors too short to normalize, and VecIsNull tests for exact zeros, so that check also catches tiny non-zero inputs. Testing the raw vectors with VecIsNull would let (1e-6,0,0) through; it would then normalize to zero and give a silent angle of pi/2. After normalizing, I clamp the dot product to [-1, 1] before calling Acos. With the new code, (2,0,0) and (1,0,0) give 0, (2,0,0) and (-1,0,0) give pi instead of NaN, and perpendicular inputs still give pi/2. Callers that pass non-unit vectors will see the real angle rather than NaN or the skewed value. That change is intended, and the comment has to say so.

VecClamp trusts its bounds. When maxValue is negative, any vector is longer than it, and normalized * maxValue points the opposite way: (3,4,0) with bounds -5 and -1 becomes (-0.6,-0.8,0). When minValue is above maxValue, the result depends on which test fires first. With bounds 2 and 1, a length of 1.5 is raised to 2, above the maximum, while a length of 3 drops to 1, so a longer input ends up shorter.

I raise negative bounds to 0 and swap the bounds when they are out of order, before the magnitude is compared. I considered throwing an argument exception instead. Nothing else in these helpers throws, though, and a clamp called every frame from movement code is a poor place to start, so normalizing the bounds fits better. With the new code, bounds -5 and -1 both become 0 and (3,4,0) comes back as the zero vector instead of reversed. Bounds 2 and 1 become 1 and 2, and a length of 1.5 is left alone. The player move command passes 0.5 and 1, which are already ordered and positive, so it gets exactly what it gets today. The zero-vector behaviour that the summary documents is untouched, because the bounds handling runs before the existing branches and does not change them.

The Catmull-Rom helper computes numSections as pts.Length - 3 and picks currPt as the smaller of the floored t * numSections and numSections - 1. Nothing stops currPt from going negative. With three points, numSections is 0 and currPt is Min(0, -1) = -1, so pts[-1] throws an IndexOutOfRangeException. With six points and t = -0.5, the floor of -1.5 is -2, which also indexes out of range. The upper end is already clamped to the last section and lets u run past 1, so t above 1 extrapolates. Only the lower end is broken.

I replace the Min with Mathf.Clamp between 0 and numSections - 1. A negative t then stays in the first section with a negative u and extrapolates backwards, which mirrors the upper end. It also matches the Bezier helpers, whose summary says values outside 0..1 extrapolate. Clamping t itself to 0..1 would be the other option, but that would change today's results for t above 1, and nothing asks for that. With six points, t = -0.5 now gives currPt 0 and u = -1.5 instead of throwing. t = 0.5 still gives currPt 1 and u 0.5, and t = 1 still returns pts[4]. A NaN t should no longer be able to produce an out-of-range index either, since the clamp acts on whatever integer FloorToInt returns; the position will probably come out as NaN, but not as an exception.

Short arrays need an actual answer. A null or empty array returns Vector3.zero, and a single point is returned unchanged. For two or three points, I repeat the first and the last point once each, so the padded array has four or five points and at least one full section. Two points then become p0, p0, p1, p1, and the spline runs from p0 to p1. Three points become p0, p0, p1, p2, p2 and pass through all three. This reuses the normal evaluation path instead of adding a second formula, and Array.Copy comes from System, which the file already imports.

The function has no access modifier, so it is private. No other class can reach it, and the change only matters for calls made inside this class. Its summary currently says pts needs at least four points, which will no longer be true, so I rewrite it to describe the short-array cases and the out-of-range t behaviour. The existing six-point example stays as it is.

Tests should cover the following. VecAngle must return 0 for (2,0,0) against (1,0,0), pi for (2,0,0) against (-1,0,0), pi/2 for perpendicular axes, and 0 when either argument is zero. VecClamp must return the zero vector for (3,4,0) with bounds -5 and -1, leave a length of 1.5 alone with bounds 2 and 1, and give the same results as today for 0.5 and 1. The spline must return pts[4] for six points at t = 1, return a finite point without throwing for t = -0.5, run from p0 to p1 for two points, and handle null and single-point arrays.

@@ -27,9 +27,21 @@
 	/// <summary>
 	/// Only the length changes and the direction is kept; for example (3,4,0) with maxValue 2
 	/// becomes (1.2,1.6,0). A zero vector stays zero because its normalized form is zero.
+	/// Negative bounds count as 0 and a minValue above maxValue is swapped with it, so the
+	/// direction is never reversed and the length never ends up above the larger bound.
 	/// </summary>
 	public static void VecClamp(ref Vector3 vector, float minValue, float maxValue)
 	{
+		// A length cannot be negative, and bounds given in the wrong order are put back in order.
+		minValue = Mathf.Max(minValue, 0.0f);
+		maxValue = Mathf.Max(maxValue, 0.0f);
+		if (minValue > maxValue)
+		{
+			float swap = minValue;
+			minValue = maxValue;
+			maxValue = swap;
+		}
+
 		float magnitude = vector.magnitude;
 
 		if (magnitude < minValue) 
@@ -56,9 +68,30 @@
 
 	public static double VecAngle(Vector3 vec1, Vector3 vec2)
 	{
-		// The result is an angle in radians only for unit-length inputs; for other inputs the dot
-		// product can leave [-1, 1], and Acos then returns NaN.
-		return Math.Acos(Vector3.Dot(vec1, vec2));
+		// The result is the angle in radians between the directions of the inputs, whatever their
+		// lengths. A vector too short to normalize has no direction and gives an angle of 0. The
+		// dot product of two unit vectors can still leave [-1, 1] by rounding, so it is clamped
+		// before Acos, which would return NaN otherwise.
+		Vector3 dir1 = vec1.normalized;
+		Vector3 dir2 = vec2.normalized;
+
+		if (VecIsNull(dir1) || VecIsNull(dir2))
+		{
+			return 0.0;
+		}
+
+		double dot = Vector3.Dot(dir1, dir2);
+
+		if (dot > 1.0)
+		{
+			dot = 1.0;
+		}
+		else if (dot < -1.0)
+		{
+			dot = -1.0;
+		}
+
+		return Math.Acos(dot);
 	}
 
 	public static Vector3 VecRotateAroundWorldXAxis(Vector3 vec, float degAngle)
@@ -139,14 +172,33 @@
 	}
 
 	/// <summary>
-	/// pts needs at least four points, and t runs from 0 to 1 over the whole spline, which passes
-	/// through pts[1] to pts[Length-2]. With six points there are three sections: t 0.5 gives
-	/// currPt 1 and u 0.5, and t 1 is clamped to the last section with u 1, which returns pts[4].
+	/// t runs from 0 to 1 over the whole spline, which passes through pts[1] to pts[Length-2].
+	/// With six points there are three sections: t 0.5 gives currPt 1 and u 0.5, and t 1 is
+	/// clamped to the last section with u 1, which returns pts[4]. Values of t outside 0..1 stay
+	/// in the first or last section and extrapolate it. With two or three points the end points
+	/// are repeated once each, so the spline runs from pts[0] to the last point; a single point
+	/// is returned as it is, and a null or empty array gives Vector3.zero.
 	/// </summary>
 	static Vector3 MTH_CatMullCurve_PosGet( Vector3[] pts, float t ) { 
+		if ( pts == null || pts.Length == 0 ) {
+			return Vector3.zero;
+		}
+		if ( pts.Length == 1 ) {
+			return pts[0];
+		}
+		if ( pts.Length < 4 ) {
+			// Repeat each end point once so that there is at least one full section.
+			Vector3[] padded = new Vector3[pts.Length + 2];
+			padded[0] = pts[0];
+			Array.Copy( pts, 0, padded, 1, pts.Length );
+			padded[padded.Length - 1] = pts[pts.Length - 1];
+			pts = padded;
+		}
+
 		int numSections = pts.Length - 3; 
 
-		int currPt = Mathf.Min( Mathf.FloorToInt( t * (float) numSections ), numSections -1 ); 
+		// Clamping at 0 keeps a negative t in the first section, where it extrapolates as t above 1 does in the last.
+		int currPt = Mathf.Clamp( Mathf.FloorToInt( t * (float) numSections ), 0, numSections - 1 );
 		float u = t * (float) numSections - (float) currPt; 
 	 
 		Vector3 a = pts[currPt];
